On the left vertical ruler, each value label is placed without regard to its neighbours or, in most cases, to the ruler's edges. On a short ruler, neighbouring labels print over each other, and a label centred near the top or bottom loses part of its height. Labels should stay fully inside the ruler's height and never cover one another. When room is short, the labels at the two ends matter most. Ticks must stay as they are. It is fine for end labels that sit away from an edge to become centred on their tick. The right ruler is out of scope.

I start with how a main mark gets its label today. Inside the loop over m_VRulerMarkList, each MainScale mark whose text is new gets a tick, and right after it DrawString puts the text at the mark's Offset. Nothing there looks at the labels already drawn. The only list kept is marked, and it holds texts, not positions, so it stops a repeated text but not two different texts landing on the same pixels.

The second weakness is the choice of LineAlignment. Only index 0 and index Count - 1 get anything but Center, and only when m_CoordMode is Pixel, PixelR, Math or MathR. In any other mode the first and last labels are centred like the rest, so a mark at offset 0 has half its text above the bitmap. The same happens in the four named modes if the list opens with a subscale mark, because then the first main mark is not at index 0 and falls to Center.

Those nested branches are really an indirect way of asking whether the mark sits at the top or at the bottom. Pixel assumes the first mark is at the top, Math assumes it is at the bottom. The offset itself answers that question for every mode, so I prefer to compute the position from it and let the mode drop out of label placement altogether.

A worked example helps. Take Pixel mode, a ruler 60 pixels high, a font with a line height of 14, and main marks with distinct texts at 0, 15, 30, 45 and 60. Under the present lines the first label uses Near and covers about 0 to 14, the second is centred and covers 8 to 22, the third 23 to 37, the fourth 38 to 52, and the last uses Far and covers 46 to 60. The first two collide, and so do the last two, although the marks are 15 pixels apart.

The rule I want keeps the Center alignment for every label and limits the centre to between half a line and the height minus half a line. For the example the end centres become 7 and 53. The mark at 15 is only 8 pixels from 7, less than the 14 a label needs, so its label is left out. The mark at 30 is 23 pixels from both ends and is drawn. The mark at 45 is 8 pixels from 53 and is left out. The reader gets three clean values at 0, 30 and 60, with all five ticks still in place.

The second example is a mark at offset 0 in a mode outside those four. Today its text spans roughly -7 to 7 with the same font, so the upper half is lost. With the centre limited to 7 it spans 0 to 14 and is whole. In Pixel mode the same mark already starts at 0 through Near, so its place does not move there.

Order matters once some labels lose out. Going strictly through the list would let the mark at 45 take the space and push out the one at 60, and the end value is what tells the reader how far the ruler reaches. So labels are collected during the loop and drawn after it, with the last one moved to second place. Both ends claim their room first, and the inner ones follow in list order. If the ruler is so short that even the two ends collide, the first one wins.

I consider shrinking the font until everything fits, but at a ruler this narrow the text quickly becomes unreadable, and sizes would then differ between plots. Changing which marks are produced is the other route. That belongs to GetVMarkList, which probably feeds the right ruler as well, so altering it would affect more than the problem at hand. Leaving out a label while keeping its tick loses the least information.

Ticks deliberately stay untouched. The check against marked still decides which main marks are drawn at all, and the text is still recorded at the same moment, before any thought of room. If I recorded only the texts that were really printed, a repeated value could suddenly gain an extra tick. A mark that passes this check is added to the label candidates next to marked.Add, so the two lists grow together.

Limiting the centre has one trap. A mark far outside the bitmap, say at offset -40, is invisible today, and limiting its centre would drag its value to the top edge, where it would be plainly wrong. I therefore leave out any label that would not touch the ruler at all if centred on its mark. A mark a few pixels beyond the edge, for instance from rounding, still gets its label, pulled fully inside. A mark exactly at the bitmap height also keeps its label, which matters because that is where an end mark naturally falls.

If the bitmap is lower than one line of text, the upper limit falls below the lower one. Taking the larger of half a line and the limited offset makes the label start at the top, and every further candidate then has the same centre and is dropped. That is a sensible outcome for a ruler with room for at most one value.

One visible difference should be named openly. In the four named modes an end mark that lies well inside the ruler is drawn today entirely below or above its tick. With the new rule a mark at offset 20 as the first entry in Pixel mode has its text centred at 20, spanning 13 to 27 instead of 20 to 34. This matches the inner labels. The horizontal side does not move: the text still ends at 85 percent of the width, which is x = 25 at width 30, and a text wider than that still runs off the left side, as it does today.

Line height comes from Font.GetHeight with the ruler's own Graphics, so it is in the units the labels are drawn in. All labels share one font and are single lines, so comparing centres against that height is enough and no text needs measuring. Drawing stays inside the same try block, so the Graphics is still disposed if something throws. Several forms set VRulerFormat to an empty string or choose VRulerType.Right. The format is passed on exactly as before, and the right side has its own method, which should probably follow the same rule later.

Tests should pin down positions and omissions rather than pixels of glyphs. The 60-pixel example should yield labels at 0, 30 and 60 and five ticks. A list that starts with a subscale mark should still give a whole label near the top. Marks at -40 should stay unlabelled, a mark at exactly the ruler height should be labelled, and a tall ruler with wide spacing should keep every inner label where it is today. It is also worth checking that a repeated formatted text still yields neither tick nor label.

@@ -4,7 +4,8 @@
  * into two groups: display mode and width call Group_RulurModeChange, while colour, unit and
  * format setters only call InvalidateViewer. DrawVRuler picks a side by mode. DrawLeftVRuler holds
  * imageLock while it rebuilds m_VRulerMarkList through GetVMarkList and paints background, axis,
- * ticks and labels into leftRulerViewerV.
+ * ticks and labels into leftRulerViewerV. The labels come last, through DrawLeftMarkLabels, which
+ * keeps each one inside the bitmap's height and leaves out those that would cover another.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +281,55 @@
         }
 
         /// <summary>
+        ///  绘制左侧标尺的刻度文字
+        /// </summary>
+        private void DrawLeftMarkLabels(Graphics g, List<RulerMark> labelMarks)
+        {
+            // The last mark moves to second place, so the labels at both ends claim their room
+            // before the inner ones do.
+            if (labelMarks.Count > 2)
+            {
+                RulerMark last = labelMarks[labelMarks.Count - 1];
+                labelMarks.RemoveAt(labelMarks.Count - 1);
+                labelMarks.Insert(1, last);
+            }
+
+            float labelHeight = Font.GetHeight(g);
+            float half = labelHeight / 2;
+            // Vertical centres of the labels drawn so far.
+            List<float> centers = new List<float>();
+
+            using (Brush markBrush = new SolidBrush(m_VRulerMarkColor))
+            using (StringFormat markFormat = new StringFormat())
+            {
+                // Labels are right-aligned so they end at 85% of the width; at width 30, the text
+                // ends at x = 25, one pixel past where the main tick begins.
+                markFormat.Alignment = StringAlignment.Far;
+                markFormat.LineAlignment = StringAlignment.Center;
+
+                foreach (RulerMark mark in labelMarks)
+                {
+                    // A label that would not touch the ruler at all must not be pulled into view.
+                    if (mark.Offset <= -half || mark.Offset >= leftRulerViewerV.Height + half)
+                    {
+                        continue;
+                    }
+
+                    // Near an edge the label shifts just far enough to be whole.
+                    float center = Math.Max(half, Math.Min(mark.Offset, leftRulerViewerV.Height - half));
+                    if (centers.Exists(delegate(float c) { return Math.Abs(c - center) < labelHeight; }))
+                    {
+                        continue;
+                    }
+
+                    centers.Add(center);
+                    g.DrawString(mark.Scale.ToString(m_VRulerFormat), Font, markBrush,
+                         new PointF((int)(leftRulerViewerV.Width * 0.85), center), markFormat);
+                }
+            }
+        }
+
+        /// <summary>
         ///  绘制左侧垂直刻度尺
         /// </summary>
         private void DrawLeftVRuler()
@@ -327,6 +377,8 @@
                     // repeats an earlier one is skipped entirely, tick and label alike. With f2,
                     // 1.001 and 1.004 both give "1.00", so only the first is drawn.
                     List<string> marked = new List<string>();
+                    // The main marks that got a tick, in list order; their labels follow the loop.
+                    List<RulerMark> labelMarks = new List<RulerMark>();
                     //开始绘制刻度线
                     for (int i = 0; i < m_VRulerMarkList.Count; i++)
                     {
@@ -341,6 +393,7 @@
                                 {
 
                                     marked.Add(sscale);
+                                    labelMarks.Add(mark);
                                     using (Pen MainLinePen = new Pen(m_VRulerMainScaleColor))
                                     {
                                         // Main ticks run from 80% of the width to the right edge;
@@ -348,66 +401,8 @@
                                         g.DrawLine(MainLinePen, (int)(leftRulerViewerV.Width * 0.8), m_VRulerMarkList[i].Offset,
                                              leftRulerViewerV.Width, m_VRulerMarkList[i].Offset);
                                     }
-                                    using (Brush markBrush = new SolidBrush(m_VRulerMarkColor))
-                                    using (StringFormat markFormat = new StringFormat())
-                                    {
-                                        // Only the first and last marks get special vertical
-                                        // alignment: Near puts the text below the mark's y, Far
-                                        // puts it above. Pixel and PixelR use Near for the first
-                                        // mark and Far for the last, Math and MathR reverse that,
-                                        // and any other mode centres them like the inner marks.
-                                        if (i == 0)
-                                        {
-                                            if (m_CoordMode == CoordModeType.Pixel || m_CoordMode == CoordModeType.PixelR)
-                                            {
-                                                markFormat.LineAlignment = StringAlignment.Near;
-                                            }
-                                            else
-                                            {
-                                                if (m_CoordMode == CoordModeType.Math || m_CoordMode == CoordModeType.MathR)
-                                                {
-                                                    markFormat.LineAlignment = StringAlignment.Far;
-                                                }
-                                                else
-                                                {
-                                                    markFormat.LineAlignment = StringAlignment.Center;
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (i == m_VRulerMarkList.Count - 1)
-                                            {
-                                                if (m_CoordMode == CoordModeType.Pixel || m_CoordMode == CoordModeType.PixelR)
-                                                {
-                                                    markFormat.LineAlignment = StringAlignment.Far;
-                                                }
-                                                else
-                                                {
-                                                    if (m_CoordMode == CoordModeType.Math || m_CoordMode == CoordModeType.MathR)
-                                                    {
-                                                        markFormat.LineAlignment = StringAlignment.Near;
-                                                    }
-                                                    else
-                                                    {
-                                                        markFormat.LineAlignment = StringAlignment.Center;
-                                                    }
-                                                }
-                                            }
-                                            else
-                                            {
-                                                markFormat.LineAlignment = StringAlignment.Center;
-                                            }
-                                        }
-                                        // Labels are right-aligned so they end at 85% of the
-                                        // width; at width 30, the text ends at x = 25, one pixel
-                                        // past where the main tick begins.
-                                        markFormat.Alignment = StringAlignment.Far;
-
-                                        //绘制左侧标尺的刻度文字
-                                        g.DrawString(sscale, Font, markBrush,
-                                             new PointF((int)(leftRulerViewerV.Width * 0.85), m_VRulerMarkList[i].Offset), markFormat);
-                                    }
+                                    // The label waits until all candidates are known, since it
+                                    // may have to give way to one at the end of the ruler.
                                 }
                                 break;
 
@@ -433,6 +428,8 @@
                                 break;
                         }
                     }
+
+                    DrawLeftMarkLabels(g, labelMarks);
                 }
 
                 finally
